A flow definition is only a flat list of nodes and a flat list of lines that point at nodes by NodeId. Nothing in the model helps a caller walk that graph or tell whether it makes sense. A definition can repeat a NodeId, have no start node or several, have lines that point at nodes that do not exist, let an end node lead somewhere, or contain nodes that can never be reached. All of these deserialize without complaint. The model itself should offer node and line lookups, plus a check that lists every structural problem in a definition before it is saved or run.

Today FlowElement holds two lists, Nodes and Lines. A LineElement refers to its endpoints only by the integer SourceNodeId and TargetNodeId. The comment on NodeElement.NodeId says the id must be unique within one definition, but nothing enforces that, and nothing checks anything else about the graph either. XmlSerializer builds whatever the XML describes. Every consumer that wants the node behind a line, or the lines leaving a node, has to write its own scan over the two lists.

The engine probably needs exactly those scans. It has to find the node a line leads to before it creates the next activity, and it reads ServiceNodeElement.ActionId and the node's DisplayName once it has the node. A designer save path that stores DefinitionXml would also benefit from refusing a broken graph before it is written. Both needs belong in the model, because the model is what defines what a valid flow looks like.

I want two things on FlowElement. The first is a small set of navigation methods: find a node by id, get the single start node, get the outgoing and incoming lines of a node, and get the distinct nodes that follow a node. The second is a Validate method that returns a list of readable messages, with an empty list meaning the definition is sound. I return messages instead of throwing because a designer wants to show every problem at once, not stop at the first one. The style also matches CheckMember and CheckMemberValidation, which already return List<string> in this file.

Everything new has to be a method, not a property. XmlSerializer writes public read/write properties, and it also writes get-only collection properties. A convenience property such as a read-only list of start nodes could therefore leak into the stored definition XML. Methods are invisible to the serializer, so the stored format stays exactly as it is. For the same reason, the per-node rules are virtual methods, AcceptsIncomingLines and AcceptsOutgoingLines, on NodeElement. StartNodeElement overrides the first to refuse incoming lines and EndNodeElement overrides the second to refuse outgoing ones. ServiceNodeElement and HandlerNodeElement keep the permissive defaults.

I considered putting the rules into Validate as type checks (if node is StartNodeElement ...). The virtual methods let each node kind state its own constraint next to its declaration. A future node kind then only has to override and does not need a change in the validator.

The Nodes and Lines setters are public, so either list can be assigned null, and a list can contain null entries. The navigation methods go through two private helpers that treat a null list as empty and skip null entries, so FindNode or GetOutgoingLines never throws on such a definition. Validate uses the same filtered views, but it also reports null entries explicitly so they are not silently ignored. I update the comment over the two list properties to say this.

Validate checks these things in order. It reports NodeIds used by more than one node, with the count. It reports a missing start node, or more than one start node with the count, and a missing end node. For every line it reports a source or target that matches no node, and a line whose source and target are the same node. It reports lines that repeat the same source, target and ConditionId. Then, per node, it reports incoming lines where AcceptsIncomingLines refuses them, outgoing lines where AcceptsOutgoingLines refuses them, and a node that accepts outgoing lines but has none, which would strand a running instance there.

The last check is reachability. It runs only when there is exactly one start node, because with zero or several there is no single root and the start-node message already explains the failure. I do a breadth-first walk over NodeIds from the start node's id. I follow only lines whose target id exists, and every node whose id is never reached gets a message. I walk ids rather than node objects so that duplicate ids do not produce a crash. They are reported by the duplicate check, and both holders of the id count as reached together, which is the best the data allows.

GetStartNode returns null rather than throwing when there are zero or several start nodes, so the caller can decide what to do. FindNode returns the first match when ids repeat, and I document that. GetNextNodes drops targets that do not exist and removes duplicates by reference, because two conditional lines to the same node should still list that node once.

As a first example, take nodes Start 1, Service 2, End 3 and Handler 4 named "Approve", with lines 1→2 and 2→3. Under the present code this deserializes and nothing reports anything. With the change, Validate returns "Node 4 (Approve) has no outgoing line." and "Node 4 (Approve) cannot be reached from the start node.". FindNode(3) returns the end node. GetNextNodes(1) returns the single service node.

As a second example, take the same nodes without node 4, but with the second line written as 2→9. Validate returns "Line 2->9 refers to missing target node 9.". Because nothing reaches node 3 any more, it also returns "Node 3 cannot be reached from the start node.". Node 3 has no DisplayName, so the description falls back to the bare id. Node 2 still has an outgoing line, so it gets no dead-end message. GetNextNodes(2) returns an empty list, because the target does not exist.

Nothing existing changes behaviour. The XML attributes, the DeserializeFromBase64 logic, the member classes and the wrappers stay as they are. Callers that load a model, decode the definition or read ActionId and DisplayName get the same results as before. The file header and the NodeId comment get a sentence each, so they describe the new checks instead of implying that uniqueness is only a convention.

A test should pin down several cases. A well-formed start→service→end chain gives an empty list. Each rule fires alone on a minimal graph built to break only that rule. A definition with Nodes set to null yields the missing start and end messages and no exception. Reachability is skipped when there are two start nodes. Serializing a FlowElement after these additions produces the same XML as before, which shows that no method or override has leaked into the stored format.

@@ -6,6 +6,8 @@
  * participant types, and MemberCollection, which lets the interface-typed member list pass through
  * XmlSerializer. AbstractMemberWrapper gives empty defaults for the optional lookups and helpers
  * that turn member ids into distinct long values.
+ * FlowElement can also look up nodes and their lines, and it can check a definition for repeated
+ * node ids, broken line references, missing start or end nodes, and unreachable nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
     }
 
     /// <summary>
-    /// 流程定义：节点与连线
+    /// 流程定义：节点与连线。Validate 返回结构错误，导航方法按 NodeId 查找节点与连线。
     /// </summary>
     [XmlRoot("FlowElement")]
     public class FlowElement
@@ -103,13 +105,52 @@
 
         /// <summary>
         /// Both lists start empty, so a new definition serializes with empty Nodes and Lines arrays
-        /// rather than nulls.
+        /// rather than nulls. The navigation methods treat a null list as empty and skip null entries.
         /// </summary>
         [XmlArray("Lines")]
         [XmlArrayItem("Line")]
         public List<LineElement> Lines { get; set; } = new List<LineElement>();
 
         /// <summary>
+        /// 按内码查找节点；找不到时返回 null，NodeId 重复时返回第一个。
+        /// </summary>
+        public NodeElement FindNode(int nodeId)
+        {
+            return GetNodes().FirstOrDefault(n => n.NodeId == nodeId);
+        }
+
+        /// <summary>
+        /// 唯一的开始节点；没有或有多个开始节点时返回 null。
+        /// </summary>
+        public StartNodeElement GetStartNode()
+        {
+            List<StartNodeElement> startNodes = GetNodes().OfType<StartNodeElement>().ToList();
+            return startNodes.Count == 1 ? startNodes[0] : null;
+        }
+
+        public List<LineElement> GetOutgoingLines(int nodeId)
+        {
+            return GetLines().Where(l => l.SourceNodeId == nodeId).ToList();
+        }
+
+        public List<LineElement> GetIncomingLines(int nodeId)
+        {
+            return GetLines().Where(l => l.TargetNodeId == nodeId).ToList();
+        }
+
+        /// <summary>
+        /// 后续节点：去重，且忽略指向不存在节点的连线。
+        /// </summary>
+        public List<NodeElement> GetNextNodes(int nodeId)
+        {
+            return GetOutgoingLines(nodeId)
+                .Select(l => FindNode(l.TargetNodeId))
+                .Where(n => n != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 解码一次 base64（不是 base64 时原样返回）
         /// </summary>
         public static string DeserializeFromBase64(string input)
@@ -130,6 +171,132 @@
                 return input;
             }
         }
+
+        /// <summary>
+        /// 校验节点与连线；返回错误信息，空列表表示定义有效。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            List<NodeElement> nodes = GetNodes().ToList();
+            List<LineElement> lines = GetLines().ToList();
+
+            if (Nodes != null && Nodes.Any(n => n == null))
+            {
+                errors.Add("The node list contains an empty entry.");
+            }
+            if (Lines != null && Lines.Any(l => l == null))
+            {
+                errors.Add("The line list contains an empty entry.");
+            }
+
+            foreach (IGrouping<int, NodeElement> group in nodes.GroupBy(n => n.NodeId).Where(g => g.Count() > 1))
+            {
+                errors.Add(string.Format("NodeId {0} is used by {1} nodes.", group.Key, group.Count()));
+            }
+
+            int startCount = nodes.OfType<StartNodeElement>().Count();
+            if (startCount == 0)
+            {
+                errors.Add("The flow has no start node.");
+            }
+            else if (startCount > 1)
+            {
+                errors.Add(string.Format("The flow has {0} start nodes; exactly one is allowed.", startCount));
+            }
+            if (!nodes.OfType<EndNodeElement>().Any())
+            {
+                errors.Add("The flow has no end node.");
+            }
+
+            HashSet<int> nodeIds = new HashSet<int>(nodes.Select(n => n.NodeId));
+            foreach (LineElement line in lines)
+            {
+                if (!nodeIds.Contains(line.SourceNodeId))
+                {
+                    errors.Add(string.Format("Line {0} refers to missing source node {1}.", DescribeLine(line), line.SourceNodeId));
+                }
+                if (!nodeIds.Contains(line.TargetNodeId))
+                {
+                    errors.Add(string.Format("Line {0} refers to missing target node {1}.", DescribeLine(line), line.TargetNodeId));
+                }
+                if (line.SourceNodeId == line.TargetNodeId)
+                {
+                    errors.Add(string.Format("Line {0} connects a node to itself.", DescribeLine(line)));
+                }
+            }
+
+            foreach (var group in lines.GroupBy(l => new { l.SourceNodeId, l.TargetNodeId, ConditionId = l.ConditionId ?? string.Empty }).Where(g => g.Count() > 1))
+            {
+                errors.Add(string.Format("Line {0} is defined {1} times.", DescribeLine(group.First()), group.Count()));
+            }
+
+            foreach (NodeElement node in nodes)
+            {
+                bool hasIncoming = lines.Any(l => l.TargetNodeId == node.NodeId);
+                bool hasOutgoing = lines.Any(l => l.SourceNodeId == node.NodeId);
+                if (hasIncoming && !node.AcceptsIncomingLines())
+                {
+                    errors.Add(string.Format("Node {0} cannot have incoming lines.", DescribeNode(node)));
+                }
+                if (hasOutgoing && !node.AcceptsOutgoingLines())
+                {
+                    errors.Add(string.Format("Node {0} cannot have outgoing lines.", DescribeNode(node)));
+                }
+                if (!hasOutgoing && node.AcceptsOutgoingLines())
+                {
+                    errors.Add(string.Format("Node {0} has no outgoing line.", DescribeNode(node)));
+                }
+            }
+
+            // Reachability needs a single root; otherwise the start node message already explains the failure.
+            if (startCount == 1)
+            {
+                int startId = nodes.OfType<StartNodeElement>().First().NodeId;
+                HashSet<int> reached = new HashSet<int> { startId };
+                Queue<int> pending = new Queue<int>();
+                pending.Enqueue(startId);
+                while (pending.Count > 0)
+                {
+                    int current = pending.Dequeue();
+                    foreach (LineElement line in lines.Where(l => l.SourceNodeId == current))
+                    {
+                        if (nodeIds.Contains(line.TargetNodeId) && reached.Add(line.TargetNodeId))
+                        {
+                            pending.Enqueue(line.TargetNodeId);
+                        }
+                    }
+                }
+                foreach (NodeElement node in nodes.Where(n => !reached.Contains(n.NodeId)))
+                {
+                    errors.Add(string.Format("Node {0} cannot be reached from the start node.", DescribeNode(node)));
+                }
+            }
+
+            return errors;
+        }
+
+        private IEnumerable<NodeElement> GetNodes()
+        {
+            return (Nodes ?? new List<NodeElement>()).Where(n => n != null);
+        }
+
+        private IEnumerable<LineElement> GetLines()
+        {
+            return (Lines ?? new List<LineElement>()).Where(l => l != null);
+        }
+
+        private static string DescribeNode(NodeElement node)
+        {
+            return string.IsNullOrEmpty(node.DisplayName)
+                ? node.NodeId.ToString()
+                : string.Format("{0} ({1})", node.NodeId, node.DisplayName);
+        }
+
+        private static string DescribeLine(LineElement line)
+        {
+            return string.Format("{0}->{1}", line.SourceNodeId, line.TargetNodeId);
+        }
     }
 
     /// <summary>
@@ -139,23 +306,50 @@
     {
         /// <summary>
         /// Lines refer to this value through SourceNodeId and TargetNodeId, so it must be unique
-        /// within one definition.
+        /// within one definition. FlowElement.Validate reports ids that repeat.
         /// </summary>
         [XmlAttribute]
         public int NodeId { get; set; }
 
         [XmlAttribute]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Whether lines may end at this node. These are methods, not properties, so they stay out
+        /// of the definition XML.
+        /// </summary>
+        public virtual bool AcceptsIncomingLines()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether lines may leave this node; a node that accepts them must have at least one.
+        /// </summary>
+        public virtual bool AcceptsOutgoingLines()
+        {
+            return true;
+        }
     }
 
     public class StartNodeElement : NodeElement
     {
+        public override bool AcceptsIncomingLines()
+        {
+            return false;
+        }
+
         [XmlAttribute]
         public string ActionId { get; set; }
     }
 
     public class EndNodeElement : NodeElement
     {
+        public override bool AcceptsOutgoingLines()
+        {
+            return false;
+        }
+
         [XmlAttribute]
         public string ActionId { get; set; }
     }
